Items built in code cannot say which round they should spawn in, and weapons built in code cannot say how many bullets they give when picked up. Both values can be read from an item, but they stay at zero for anything made through a constructor. Spawn selection that compares rounds therefore has nothing to compare, and a copied weapon starts with an empty clip. Let the creator of a summon, consumable or weapon item supply the round, and for weapons the pickup bullet count too. Existing ways of creating items must keep working and give the same results.

The item already has a place for both values, roundToSpawn and numBulletsOnPickUp, but the comment above them admits that no constructor sets either one. They are plain ints, so an item built in code holds 0 in both. The same comment says what they are for: CopyWorldObject carries roundToSpawn over to the copy and uses numBulletsOnPickUp as the copy's starting clip count. The consuming side is in place and the supplying side is missing.

This matters beyond the item itself. The spawner prefers an item when item.RoundToSpawn > point.ContainedItem.RoundToSpawn or when the item is a consumable. With two constructed weapons that test reads 0 > 0, which is false, so the round can never decide between them. The ammo manager passes weapon.WEAPONCurrentAmmo to AddAmmoToMax, and for a copied weapon that number comes from the pickup count, so it adds nothing when the count is 0.

Take a pistol with a clipSize of 12 that should give 6 bullets and belong to round 3. Today there is no argument for the 6 or the 3, so NumBulletsOnPickUp and RoundToSpawn both read 0, and a copy starts with 0 in the clip. With a longer weapon constructor taking 6 and 3 at the end, the two properties read 6 and 3, a copy starts with 6 in the clip, and against a contained item at round 0 the spawner's comparison becomes 3 > 0, which is true. For a summon item given round 2, RoundToSpawn goes from 0 to 2 and nothing else about it differs.

I want one additional constructor per kind, each chaining to the existing one through this(...) and then storing the extra values. Optional parameters on the existing constructors would be shorter, but they need a newer language version than this project may be building with, and they alter signatures that compiled callers bind to. Public setters would also work, but they would let any code alter the round of an item already in play, when this is really a fact about how the item is defined. Chaining keeps the base call and the kind-specific setup in one place, so the longer forms cannot drift from the shorter ones.

The round belongs on all three kinds, not just weapons. A consumable passes the spawner's test whatever its round, but it can also be the contained item that a weapon is compared with, and then its own round counts. The bullet count only makes sense for a weapon, so only that constructor takes it.

Order deserves a thought. Because the shorter constructor runs first, and it ends up calling CreateAnimations, the new values are stored after the animations are set up. Animation setup probably has no interest in a round or a bullet count, though that is worth a quick check. Each longer form has more arguments than the one it extends, so a call with today's argument count cannot become ambiguous between the two. The weapon form ends in two neighbouring ints, numBulletsOnPickUp then roundToSpawn, which are easy to swap, so call sites need care.

I store the values as given. A pickup count above clipSize may be intended as spare ammo, and capping it here would decide that for the game. The weapon built directly does not get a filled clip either: the count applies to copies, as the field comment describes, and I say so on the new constructor so nobody expects WEAPONCurrentAmmo to read 6 on the source. numBulletsOnPickUp already carries ContentSerializer, so giving it a value adds no new element to saved content. The comments claiming that no constructor sets these two have to be corrected as well.

Tests should build each kind through its longer form and check RoundToSpawn, then copy a weapon made with 6 and 3 and expect WEAPONCurrentAmmo of 6 and RoundToSpawn of 3 on the copy. One more should build through the shorter forms and confirm that both values still read 0.

@@ -3,9 +3,11 @@
  * InteractiveObject. The kind is chosen by which constructor is used. Each of those constructors
  * passes the matching interactiveObjectType to the base, tags the object as Type.item and stores
  * only its own kind's fields before calling CreateAnimations, so other kinds' fields keep their
- * defaults. The weapon constructor also builds the Bullet the item fires. CopyWorldObject writes
- * the item fields onto a given Item before the base copy runs. Runtime state such as the clip
- * count, removal time and owning spawn point is kept out of serialization.
+ * defaults. The weapon constructor also builds the Bullet the item fires. Each kind also has a
+ * longer constructor that runs the shorter one and then stores the round to spawn, and for a
+ * weapon the bullets given on pickup. CopyWorldObject writes the item fields onto a given Item
+ * before the base copy runs. Runtime state such as the clip count, removal time and owning spawn
+ * point is kept out of serialization.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
@@ -57,8 +59,9 @@
             [ContentSerializer]
             private int totalAmmo;
             /// <summary>
-            /// None of the constructors here set these two; CopyWorldObject carries roundToSpawn
-            /// over and uses numBulletsOnPickUp as the copy's starting clip count.
+            /// Set only by the constructors that take them and left at 0 by the others.
+            /// CopyWorldObject carries roundToSpawn over and uses numBulletsOnPickUp as the copy's
+            /// starting clip count.
             /// </summary>
             [ContentSerializer]
             private int numBulletsOnPickUp;
@@ -129,6 +132,15 @@
             this.aICharacter = aICharacter;
 
             this.CreateAnimations();
+        }
+
+        /// <summary>
+        /// Summon item that also stores the round to spawn.
+        /// </summary>
+        public Item(Vector2 frameSize, string name, bool destructable, int life, string aICharacter, int roundToSpawn)
+            : this(frameSize, name, destructable, life, aICharacter)
+        {
+            this.roundToSpawn = roundToSpawn;
         }
 
         /// <summary>
@@ -147,6 +159,16 @@
             this.duration = duration;
             this.consumeEffects = effects;
             this.CreateAnimations();
+        }
+
+        /// <summary>
+        /// Consumable item that also stores the round to spawn.
+        /// </summary>
+        public Item(Vector2 frameSize, string name, bool destructable, int life, consumableEffects effects,
+            consumableType consumable, int improvementValue, int duration, int roundToSpawn)
+            : this(frameSize, name, destructable, life, effects, consumable, improvementValue, duration)
+        {
+            this.roundToSpawn = roundToSpawn;
         }
 
         /// <summary>
@@ -181,6 +203,22 @@
             this.fire = fire;
 
             this.CreateAnimations();
+        }
+
+        /// <summary>
+        /// Weapon item that also stores the bullets given on pickup and the round to spawn. The
+        /// pickup count fills the clip of copies made by CopyWorldObject, not of this item.
+        /// </summary>
+        public Item(Vector2 frameSize, string name, bool destructable, int life, weaponAttackType attackType, int damage, int reloadSpeed,
+            bool surroundOrFrontAttack, int range, int fireSpeed, int bulletSpeed, int spreadAngleMin, int spreadAngleMax, int clipSize,
+            int numberOfBulletsFired, int totalAmmo, string stand, string walk, string throwa, string fire, Vector2 bulletFrameSize,
+            int numBulletsOnPickUp, int roundToSpawn)
+            : this(frameSize, name, destructable, life, attackType, damage, reloadSpeed, surroundOrFrontAttack, range, fireSpeed,
+            bulletSpeed, spreadAngleMin, spreadAngleMax, clipSize, numberOfBulletsFired, totalAmmo, stand, walk, throwa, fire,
+            bulletFrameSize)
+        {
+            this.numBulletsOnPickUp = numBulletsOnPickUp;
+            this.roundToSpawn = roundToSpawn;
         }
 
         public Item()
